Gun drops pick uniformly among every category that has a qualifying gun, so a level designer has no way to make, say, shotguns turn up more often than snipers, or to keep one category out of a particular enemy's drops without emptying its array. Each DropGun should expose a relative weight per weapon category in the inspector. Higher weights should make that category proportionally more likely, and a weight of zero or less should stop the category from dropping at all. With every weight left at its default, drops must behave as they do today, and the fixed pickup must keep its priority.

Today `Drop` builds `filteredDropObjects` by calling `AddWeaponFromList` once for each of the nine category arrays. Each call contributes at most one gun: the owned entry at the player's gun level, clamped to the last owned one. The call contributes nothing when the player already holds the best owned gun of that category. The pick then comes from `Random.Range(0, filteredDropObjects.Count)`, and the existing comment states the consequence plainly: every qualifying category has equal odds. The only control a designer has over a category is whether its array is filled. That is all-or-nothing, and it is per prefab rather than per tuning.

What is missing is a relative weight per category. I will add nine public float fields, one for each array: `rifleWeight`, `machineGunWeight`, `shotgunWeight`, `bazookaWeight`, `pistolWeight`, `smgWeight`, `grenadeLauncherWeight`, `sniperWeight` and `silencedWeight`. Each defaults to 1f. Unity serialises public fields, so they appear in the inspector next to the arrays. A default of 1 for all of them keeps the current distribution for every existing prefab and scene.

I also considered other ways to express this. Duplicating entries inside an array, for example, already fails. `AddWeaponFromList` reduces each array to one candidate, so duplication would only confuse the level indexing and leave the odds unchanged. A single weights array indexed by category would be more compact, but it is fragile in the inspector, because nothing ties slot 3 to bazookas. Named fields match the way the arrays are already declared, one named field per category.

The weight has to travel with the candidate, because the candidate list only holds the categories that qualified. I will keep a parallel `List<float> filteredWeights` field beside `filteredDropObjects`, with the same capacity hint. `AddWeaponFromList` gains the weights list and the category weight as parameters. Whenever it appends `bestWeaponForPlayer` to `finalList`, it appends `weight` to `finalWeights`, so the two lists stay index-aligned. The method has no access modifier and is therefore private to the class, so changing its signature affects only the nine calls in `Drop`. I pass the weights list explicitly instead of writing to the field from inside the method. That keeps it symmetric with how `finalList` is already passed in.

For a weight of zero or less I return at the top of `AddWeaponFromList`, before any scratch-list work. That gives designers a clean way to switch a category off, and it avoids the awkward case of zero-weight candidates in the pick. Because such a category never enters the list, setting every weight to zero leaves `filteredDropObjects` empty. The existing else branch then drops a single coin, exactly as it does today when nothing qualifies. Negative weights are treated the same way instead of being allowed to subtract from the total.

The fixed-pickup path keeps its priority. When `definateWeaponPickup` is set and differs from the player's current gun prefab, it is still the only candidate. I add a weight of 1f alongside it, only to keep the lists aligned. With a single candidate the value has no effect on the outcome. Some level script probably sets `definateWeaponPickup` and `dropCoin` on a spawned DropGun, assigning a bazooka pickup and a coin. That path never touches the category weights, so it behaves exactly as before.

Both lists are cleared together where `filteredDropObjects.Clear()` happens now. Otherwise weights from a previous drop would leak into the next one. `Drop` can run many times on the same component, so this matters.

The selection becomes a standard cumulative pick. I sum `filteredWeights`, roll `Random.Range(0f, totalWeight)`, then walk the list subtracting each weight until the roll goes below zero. The float overload of `Random.Range` can return its upper bound. In that case the roll never goes negative, so the chosen index starts at the last candidate and stays there. That fallback takes over the job the old `Mathf.Clamp` did for the integer roll. Every weight in the list is positive, because non-positive categories were never added, so the total is positive whenever the list is non-empty and the walk terminates.

Take an example where the player's gun comes from some other category, and the player owns rifles and shotguns but nothing else. Only those two categories qualify. Under the current lines each drops with probability 1/2. With the defaults of 1 and 1, the new code gives a total of 2, the rifle wins for rolls below 1 and the shotgun otherwise, so it is still 1/2 each. If a designer sets `shotgunWeight` to 3, the total becomes 4, the rifle wins for rolls in [0, 1) and the shotgun for [1, 4], so shotguns drop three times in four. If `rifleWeight` is set to 0 instead, the rifle category is skipped entirely and every successful gun drop is a shotgun.

Nothing about the outer gates changes: `GetWeaponDrops`, the `dropChance` roll and the Timebomb override in `Awake`. Weights only shape which gun drops once a gun drop has been decided. They do not change how often a gun drops instead of coins. The `numCoins` loop on a failed roll and the single coin in the nothing-qualifies branch also stay as they are. The exact sequence of calls on Unity's `Random` does change, since the pick now uses the float overload. With equal weights the distribution is the same, but a seeded replay would not reproduce the same gun. I do not expect anything to depend on that.

Two comments become false and need mending. The class summary says the gun is picked at random from one candidate per category, which now needs "weighted by category". The comment above the pick claims every qualifying category has equal odds, which is now only true when the weights are equal. The `AddWeaponFromList` summary also gets a sentence about the weight and the zero cut-off.

A test should pin down several things. With all weights at 1, the frequencies over many drops are uniform across the qualifying categories. A weight of 3 against 1 converges near 75/25. A zero or negative weight removes its category, and when all weights are zero the drop falls to one coin. The fixed pickup still wins outright regardless of weights. A forced roll equal to the total selects the last candidate rather than indexing out of range.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Drops at most one gun pickup, picked at random from one candidate per category. It drops coins
+/// Drops at most one gun pickup, picked at random from one candidate per category, weighted by
+/// the category weights. It drops coins
 /// instead when the roll fails or no gun qualifies.
 /// </summary>
 public class DropGun : DropItem
@@ -19,8 +20,21 @@
     public GameObject[] dropSilenced;
     public GameObject dropCoin;
     public int numCoins = 1;	
+    // Relative odds of each category once it has a candidate. A weight of 0 or less keeps the
+    // category from dropping at all.
+    public float rifleWeight = 1f;
+    public float machineGunWeight = 1f;
+    public float shotgunWeight = 1f;
+    public float bazookaWeight = 1f;
+    public float pistolWeight = 1f;
+    public float smgWeight = 1f;
+    public float grenadeLauncherWeight = 1f;
+    public float sniperWeight = 1f;
+    public float silencedWeight = 1f;
     private PlayerShooting playerShooting;
     private List<GameObject> filteredDropObjects = new List<GameObject>(6);
+    // Weight of each entry in filteredDropObjects, kept at the same index.
+    private List<float> filteredWeights = new List<float>(6);
     private List<GameObject> scratchObjects = new List<GameObject>(3);
     private List<GameObject> scratchObjects2 = new List<GameObject>(3);
     
@@ -36,9 +50,12 @@
     /// <summary>
     /// Adds at most one gun from weaponList: the owned entry at index currentLevel, clamped to the
     /// last owned one. Entry order matters, because the last owned entry counts as the best.
+    /// The gun's entry in finalWeights is the category weight; a weight of 0 or less adds nothing.
     /// </summary>
-    void AddWeaponFromList(ref List<GameObject> finalList, GameObject[] weaponList, int currentLevel, GameObject playerCurrentGunPrefab)
+    void AddWeaponFromList(ref List<GameObject> finalList, List<float> finalWeights, GameObject[] weaponList, float weight, int currentLevel, GameObject playerCurrentGunPrefab)
     {
+        if (weight <= 0f)
+            return;
         scratchObjects.Clear();
         scratchObjects2.Clear();
         scratchObjects.AddRange(weaponList);
@@ -65,6 +82,7 @@
             // With three owned guns, level 5 picks index 2 and level 0 picks the first.
             GameObject bestWeaponForPlayer = scratchObjects[Mathf.Min(currentLevel, scratchObjects.Count - 1)];
             finalList.Add(bestWeaponForPlayer);
+            finalWeights.Add(weight);
         }
     }
 
@@ -84,28 +102,45 @@
         int currentLevel = playerShooting.CurrentGun.level;		
         GameObject playerCurrentGunPrefab = playerShooting.CurrentGun.pickUp;
         filteredDropObjects.Clear();
+        filteredWeights.Clear();
         // If the player already holds the fixed pickup, the drop falls back to the category lists.
         if (definateWeaponPickup != null && definateWeaponPickup != playerCurrentGunPrefab)
         {
+            // The only candidate, so its weight does not matter.
             filteredDropObjects.Add(definateWeaponPickup);
+            filteredWeights.Add(1f);
         }
         else
         {
-            AddWeaponFromList(ref filteredDropObjects, dropRifles, currentLevel, playerCurrentGunPrefab);
-            AddWeaponFromList(ref filteredDropObjects, dropMachineGuns, currentLevel, playerCurrentGunPrefab);
-            AddWeaponFromList(ref filteredDropObjects, dropShotguns, currentLevel, playerCurrentGunPrefab);
-            AddWeaponFromList(ref filteredDropObjects, dropBazookas, currentLevel, playerCurrentGunPrefab);
-            AddWeaponFromList(ref filteredDropObjects, dropGrenadeLaunchers, currentLevel, playerCurrentGunPrefab);
-            AddWeaponFromList(ref filteredDropObjects, dropPistols, currentLevel, playerCurrentGunPrefab);
-            AddWeaponFromList(ref filteredDropObjects, dropSMGs, currentLevel, playerCurrentGunPrefab);
-            AddWeaponFromList(ref filteredDropObjects, dropSnipers, currentLevel, playerCurrentGunPrefab);
-            AddWeaponFromList(ref filteredDropObjects, dropSilenced, currentLevel, playerCurrentGunPrefab);
+            AddWeaponFromList(ref filteredDropObjects, filteredWeights, dropRifles, rifleWeight, currentLevel, playerCurrentGunPrefab);
+            AddWeaponFromList(ref filteredDropObjects, filteredWeights, dropMachineGuns, machineGunWeight, currentLevel, playerCurrentGunPrefab);
+            AddWeaponFromList(ref filteredDropObjects, filteredWeights, dropShotguns, shotgunWeight, currentLevel, playerCurrentGunPrefab);
+            AddWeaponFromList(ref filteredDropObjects, filteredWeights, dropBazookas, bazookaWeight, currentLevel, playerCurrentGunPrefab);
+            AddWeaponFromList(ref filteredDropObjects, filteredWeights, dropGrenadeLaunchers, grenadeLauncherWeight, currentLevel, playerCurrentGunPrefab);
+            AddWeaponFromList(ref filteredDropObjects, filteredWeights, dropPistols, pistolWeight, currentLevel, playerCurrentGunPrefab);
+            AddWeaponFromList(ref filteredDropObjects, filteredWeights, dropSMGs, smgWeight, currentLevel, playerCurrentGunPrefab);
+            AddWeaponFromList(ref filteredDropObjects, filteredWeights, dropSnipers, sniperWeight, currentLevel, playerCurrentGunPrefab);
+            AddWeaponFromList(ref filteredDropObjects, filteredWeights, dropSilenced, silencedWeight, currentLevel, playerCurrentGunPrefab);
         }
-        // Each category adds at most one candidate, so every qualifying category has equal odds.
+        // Each category adds at most one candidate with its category weight, so equal weights give
+        // every qualifying category equal odds.
         if (filteredDropObjects.Count > 0)
         {
-            int random = Random.Range(0,filteredDropObjects.Count );
-            random = Mathf.Clamp(random, 0, filteredDropObjects.Count - 1);
+            float totalWeight = 0f;
+            for (int i = 0; i < filteredWeights.Count; i++)
+                totalWeight += filteredWeights[i];
+            // The float roll can equal totalWeight, which leaves the last candidate chosen.
+            float roll = Random.Range(0f, totalWeight);
+            int random = filteredDropObjects.Count - 1;
+            for (int i = 0; i < filteredWeights.Count; i++)
+            {
+                roll -= filteredWeights[i];
+                if (roll < 0f)
+                {
+                    random = i;
+                    break;
+                }
+            }
             Drop(filteredDropObjects[random]);
         }
         else
